The skill's full charge is fixed at 10. It is set to 10 when the skill starts, reset to 10 after the skill is used, and the mask fill is computed by dividing by 10. A scene that wants a longer or shorter drain has to change three separate literals and keep them in step. If it changes only one, the fill image no longer matches the charge.

The full charge should be a single setting that the scene wiring can set alongside `offest` and `colors`. It should keep today's value of 10 when nobody sets it.

Right now the charge lives in `skillValue`, and three places hard-code its ceiling. `Start` sets it to 10. `Max` puts it back to 10 after `SkillDamage`. `SkillValueUpdate` draws the mask with `skillValue / 10.0f`. Each call to `SkillValueUpdate` made while the skill is closed takes one off the charge. When the charge hits exactly zero, the fill goes to 0 and `raycastTarget` is turned off. The number of drain calls before the mask empties is therefore baked in at ten.

The skill is set up from code after `AddComponent<Skill>()`, which also assigns `offest`, `colors`, `enemyParent` and the UI pieces. That is the natural spot to tune how long the charge lasts, but there is no field for it. I want a public `maxSkillValue` with a field initializer of 10, so nothing changes for the existing setup.

Why a field and not just a constant? A constant would remove the duplication but still force a code change per scene. The wiring already configures this component by assigning public fields, so another public field fits that pattern. Because `Start` runs after the wiring code has finished assigning fields on the freshly added component, a value set there is in place before the charge is first filled.

The fill computation also needs a home. Rather than repeat the division inline, I will add a read-only `SkillPercent` property that returns `skillValue` over `maxSkillValue` as a float. `SkillValueUpdate` will use it for `fillAmount`, and other UI could read it too. The property returns 0 when `maxSkillValue` is not positive, so a careless assignment after `Start` cannot divide by zero.

`Start` itself will clamp `maxSkillValue` to at least 1 before filling the charge. A ceiling of 0 would leave `skillValue` at 0 from the start. The first drain call would then take it to -1, skip the `== 0` branch, and the mask would never get the zero treatment. A ceiling of 1 is the smallest that behaves sensibly: one drain call empties it.

Some examples. With the default, `Start` gives `skillValue` 10. After three drain calls it is 7, and `SkillPercent` is 7 / 10 = 0.7, the same 0.7 the current `skillValue / 10.0f` gives. With `maxSkillValue` set to 20, `Start` gives 20. Six drain calls leave 14, and the fill is 14 / 20 = 0.7. It takes twenty calls to reach zero and disable `raycastTarget`. Under the current lines the same assignment is impossible, since `skillValue` is always reset to 10 and divided by 10. After `Max`, the charge returns to `maxSkillValue`, not 10.

I keep the `skillValue == 0` test as it is rather than widening it to `<= 0`. That would change what happens on calls past zero, which this task does not ask for. I also do not touch `fillAmount` inside `Max`: today `Max` resets the number but leaves the fill alone, and that stays so. The comment in `SkillValueUpdate` that says ten calls drain the charge becomes false, so I reword it in terms of `maxSkillValue`, keeping the 0.7 example for the default. The comment in `Start` changes the same way.

If `maxSkillValue` is lowered after `Start` while `skillValue` is still higher, `SkillPercent` can exceed 1. Unity's `Image.fillAmount` probably clamps to the 0–1 range, so the mask just shows full. That is acceptable for a tuning field. A test should pin down four things: the default still yields 10 and a 0.7 fill at seven; a custom ceiling of 20 needs twenty drain calls to disable the mask; `Max` restores the custom ceiling; and a ceiling of 0 set before `Start` is raised to 1.

@@ -63,11 +63,26 @@
     /// 技能文本打开时间
     /// </summary>
     public float skillTime;
+    /// <summary>
+    /// 技能值上限
+    /// </summary>
+    public int maxSkillValue = 10;
+    /// <summary>
+    /// 当前技能值占上限的比例
+    /// </summary>
+    public float SkillPercent
+    {
+        get { return maxSkillValue > 0 ? (float)skillValue / maxSkillValue : 0; }
+    }
 
     void Start()
     {
-        // The charge starts full at 10.
-        skillValue = 10;
+        // The charge starts full at maxSkillValue, which must be at least 1.
+        if (maxSkillValue < 1)
+        {
+            maxSkillValue = 1;
+        }
+        skillValue = maxSkillValue;
     }
 
     void Update()
@@ -113,7 +128,7 @@
         }
         // Damage lands immediately, while the text is still scrolling.
         SkillDamage();
-        skillValue = 10;
+        skillValue = maxSkillValue;
     }
 
     public void SkillValueUpdate()
@@ -121,14 +136,15 @@
         if (!isOpen)
         {
             skillValue--;
-            // Ten calls drain a full charge to zero; at 7 the image shows 0.7.
+            // maxSkillValue calls drain a full charge to zero; with the default of 10, at 7 the
+            // image shows 0.7.
             if (skillValue == 0)
             {
                 skill.fillAmount = 0;
                 skill.raycastTarget = false;
                 return;
             }
-            skill.fillAmount = skillValue / 10.0f;
+            skill.fillAmount = SkillPercent;
         }
     }
 
